Several point-of-sale tests stop at what the screen shows. An offer price, a tax-exempt item, a keypad quantity, a cleared line and a restarted sale are checked on the grid or a label, and the bill is then thrown away. A screen that shows the right bill and stores a wrong one would pass. Follow these bills into the stored sale on the screens each test covers: lines, tax and net. Also cover refused sales, consecutive sales, a line discount combined with a bill discount, and stepping back through or deleting one of two saved sales. Keep every existing check.

The tests on the two sale screens fall into two groups. Some save a bill and query the tables. Others look only at the grid or a label and then call `Close`, which answers No when the screen is dirty and so discards the bill under test. For that second group nothing says the stored sale matches what the cashier saw, and the stored sale is what reports and reprints presumably rest on.

The tax rate test shows the gap well. It taps a cake at 10 taxed at 15% and a tea at 4 that is exempt, reads "15.50" from `LblTotalNet`, and closes. If saving applied 15% to the whole 14, the header would hold 2.1 of tax and a net of 16.1, and the present lines would still pass. With the bill saved and read back, the stored tax must be 1.5 and the net 15.5, so that fault fails the test.

The two tests that read the stored lines by item name each use their own query, and each looks at a different part. The line discount test reads name and line total but no quantity. The save-and-print test reads name and quantity but no line total. A cake stored as quantity 1 with a total of 17.5 would get past the first, and a tea stored as 2 with a total of 4 would get past the second.

I want one way to state a stored sale, in the form the grid's lines already use: name, quantity, total. `AssertSaved` takes the bill number, the tax, the net and the lines. It checks that exactly one header has that number, then the net, then the tax, then the lines in their stored order. A test can then expect the same "شاي 2 8" text from the tables as from the grid.

For its queries I stay with what these tests already rely on. The net comes from `vwBills` restricted to the sales type, as in the save-and-print test, and the lines come from `vwBillBody` joined to the header on its guid, also as there. I qualify the line columns with the view's name, because a header may well have a `total` of its own and an unqualified name in the join would then be ambiguous. The tax is rounded to two places, since it is money and I have no wish to pin trailing digits.

The two existing queries can move to this helper without losing anything. For the discounted bill it expects "كعك 2 17.5" and "شاي 1 2.5", which covers the old name and total and also the quantity. The net stays at 23, and the tax of 3 is new. For the printed bill it expects "شاي 2 8" and "كعك 1 10" with 2.7 and 20.7, where the line totals and the tax are new.

Another route would be to have `Close` answer Yes and compare whatever is left on the grid with the tables. That is tempting because it reaches every test at once. But it would take the expected values from the screen itself, so a wrong line stored faithfully would look right, and it would change the flow of tests that need the discard. I prefer each test to save deliberately and state its own figures.

`Close` does deserve a check of its own, though. It answers No and trusts that this discards the lines. I take the counts of headers and body lines before the answer and compare them afterwards. The comparison is with the earlier counts and not with zero, because a test may have saved a sale before it closes. Counts will not notice a stored line being altered, so the test of a refusal after a save also reads the earlier sale back in full.

Closing with unsaved lines is tested today only with Yes. The No answer gets two cases. In the first, nothing has been saved, so both counts must be zero, the reopened screen must be empty, and the next sale must get number 1. In the second, a sale of two teas is already stored, a cake is tapped and refused, and the tea sale must still read 8 with 1.2 of tax and 9.2 net. The Yes case also reads its cake back, at 10 with 1.5 and 11.5, on top of the line count it has now.

Consecutive sales matter because the screen is reused. Lines left over from the first bill, or a number used twice, would only show with two saves. The first bill is tapped as cake, biscuits, tea, biscuits, so it has three lines in an order that differs from the items' own, with the biscuits merged to 2 and 12. That sums to 26, with 3.9 of tax and 29.9 net. The second is a single tea at 4.6. I read the first one back after the second is stored, so an overwrite would be caught as well.

The two kinds of discount are worth combining, because the order of applying them decides the result. Two cakes make 20, "50%" on the line leaves 10, and 10 percent on the bill leaves 9, so the tax is 1.35 and the net 10.35. If the bill discount were taken from the undiscounted 20, the result would be 8 and the net 9.2. I expect the stored line to stay at 10 with the bill discount held on the header. That is probably how it is stored, and the test settles it.

On the first screen a saved sale can be shown again through the navigator. With two sales stored, one step back should show the later and a second step the earlier. Deleting the later one, with the password and the confirmation, must leave the earlier whole. One thing is probable rather than certain: that merely showing a saved bill does not itself raise a question on the next step. If it did, the test would stall there and the behaviour would need a closer look.

The remaining bills need only a save and an expectation. The offer cake is stored at its pre-tax 9 with 1.35 and 10.35, although two group clicks come between the tap and the save. The keypad quantity gives 30, 4.5 and 34.5. After two lines are cleared, only the cake may be stored. After a new sale is started, I tap a cake and save, so the tea that was dropped must not come back and the number must be 1.

Where a test runs on both screens I save with "BtnAddPrint", which the line discount test already presses on both. In the tests that save repeatedly or type a bill discount I pass each screen's plain save button, so that printing plays no part. The opening comment of the file says that each test ends by refusing what is left. That is no longer the whole story, so it should say that bills are also saved and read back, and that a refusal must store nothing.

@@ -6,8 +6,9 @@
  * event methods are raised through reflection, and grid cells are edited. Modal windows are
  * answered in the order they appear, through Dialogs.Answer. Results are read back from the grid
  * as "name qty total" lines, from labels, from printed files and from the tables. Theories run the
- * same check on both screens, and each test ends by closing the screen and refusing to save what
- * is left on it.
+ * same check on both screens. A test about what a bill holds also saves it and reads the stored
+ * sale back in the same "name qty total" form, with its tax and net. Most tests end by closing the
+ * screen and refusing to save what is left on it, and that refusal must store nothing.
  */
 using DataBaseTemplate;
 using System;
@@ -144,6 +145,29 @@
         return Ui.Printed(job).Select(f => Path.GetFileName(f).Split('-')[0] + "\n" + File.ReadAllText(f)).ToArray();
     }
 
+    /// <summary>
+    /// Checks the stored sale of that number: one header with the tax and the net, and its lines
+    /// as "name qty total", in the order of the bill.
+    /// </summary>
+    static void AssertSaved(int number, double tax, double net, params string[] lines)
+    {
+        Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillHeader WHERE number = " + number));
+        // The net is read through the bills' view, which also names the bill's type: a sale.
+        Assert.Equal(net, Convert.ToDouble(TestDb.Scalar("SELECT totalnet FROM vwBills WHERE number = " + number + " AND billtype = 'مبيعات'")), 3);
+        Assert.Equal(tax, Convert.ToDouble(TestDb.Scalar("SELECT round(MatFee, 2) FROM tbBillHeader WHERE number = " + number)), 2);
+        // %g prints 9 as "9" and 17.5 as "17.5", the form Lines gives for the grid.
+        Assert.Equal(string.Join(",", lines), TestDb.Scalar("SELECT group_concat(mat || ' ' || printf('%g', qty) || ' ' || printf('%g', total)) FROM ("
+            + "SELECT vwBillBody.mat AS mat, vwBillBody.qty AS qty, vwBillBody.total AS total FROM vwBillBody"
+            + " JOIN tbBillHeader ON tbBillHeader.guid = vwBillBody.parentguid"
+            + " WHERE tbBillHeader.number = " + number + " ORDER BY vwBillBody.number)"));
+    }
+
+    /// <summary>How many bills and bill lines are stored, as "bills/lines".</summary>
+    static string StoredCounts()
+    {
+        return (string)TestDb.Scalar("SELECT (SELECT COUNT(*) FROM tbBillHeader) || '/' || (SELECT COUNT(*) FROM tbBillBodyNew)");
+    }
+
     /// <summary>Closes the screen; unsaved lines make it ask whether to save them: No.</summary>
     static void Close(Form pos)
     {
@@ -151,7 +175,13 @@
         // two screens. A dirty screen asks whether to save when closed, and No discards the lines.
         var tracker = (WinformsDirtyTracking.DirtyTracker)pos.GetType().GetField("dirtytracker").GetValue(pos);
         if (tracker.IsDirty)
+        {
+            // The test may have saved sales before, so the counts are compared with those before
+            // the refusal, not with zero.
+            string stored = StoredCounts();
             Dialogs.Answer(pos.Close, Dialogs.Press(DialogResult.No));
+            Assert.Equal(stored, StoredCounts());
+        }
         else
             pos.Close();
         pos.Dispose();
@@ -190,6 +220,11 @@
             Assert.False(groups[0].Checked);
             Raise(groups[0], "OnClick", EventArgs.Empty);
             Assert.Equal(3, Tiles(pos).Length);
+
+            // Filtering the tiles leaves the bill alone, and the sale is stored at the offer
+            // price: 9 and its tax of 1.35.
+            Save(pos, "BtnAddPrint");
+            AssertSaved(1, 1.35, 10.35, "كعك 1 9");
             Close(pos);
         }
     }
@@ -251,6 +286,9 @@
             Tap(pos, "شاي");
             // 10 at 15% and 4 exempt.
             Assert.Equal("15.50", Ui.Get<Control>(pos, "LblTotalNet").Text);
+            // The stored tax is the cake's alone. 15% of the whole 14 would be 2.1.
+            Save(pos, "BtnAddPrint");
+            AssertSaved(1, 1.5, 15.5, "كعك 1 10", "شاي 1 4");
             Close(pos);
         }
     }
@@ -274,10 +312,30 @@
             Assert.Equal(new[] { "كعك 2 17.5", "شاي 1 2.5" }, Lines(pos));
             Assert.Equal(1.25m, Convert.ToDecimal(Grid(pos)["colDisVal", 0].Value));
             Save(pos, "BtnAddPrint");
-            // The saved lines keep their discount.
-            Assert.Equal("كعك 17.5,شاي 2.5", TestDb.Scalar("SELECT group_concat(mat || ' ' || printf('%g', total)) FROM (SELECT mat, total FROM vwBillBody ORDER BY number)"));
-            // (17.5 + 2.5) × 1.15 = 23.0.
-            Assert.Equal(23.0, Convert.ToDouble(TestDb.Scalar("SELECT totalnet FROM tbBillHeader")), 3);
+            // The saved lines keep their discount: 17.5 + 2.5 is 20, its tax 3 and the net 23.
+            AssertSaved(1, 3, 23, "كعك 2 17.5", "شاي 1 2.5");
+            Close(pos);
+        }
+    }
+
+    [Theory]
+    [InlineData(NewPos, "TxtDiscountNew", "button10")]
+    [InlineData(OldPos, "TxtDiscount", "BtnAdd")]
+    public void BillDiscountIsTakenFromTheDiscountedLines(string menu, string discountBox, string button)
+    {
+        using (FrmMain main = OpenWithItems())
+        {
+            Form pos = Open(main, menu);
+            Tap(pos, "كعك");
+            Tap(pos, "كعك");
+            // Half off the line leaves 10 of the 20.
+            EditCell(pos, "colDisVal", 0, "50%");
+            Assert.Equal(new[] { "كعك 2 10" }, Lines(pos));
+            Ui.Type(pos, discountBox, "10");
+            Save(pos, button);
+            // 10% of the remaining 10 leaves 9, so the tax is 1.35 and the net 10.35. Taken from
+            // the full 20 it would leave 8 and a net of 9.2.
+            AssertSaved(1, 1.35, 10.35, "كعك 2 10");
             Close(pos);
         }
     }
@@ -299,8 +357,7 @@
 
             // Tea 2 × 4 plus cake 10 is 18, and 18 × 1.15 = 20.7. The sale is bill number 1 of the
             // sales type.
-            Assert.Equal(20.7, Convert.ToDouble(TestDb.Scalar("SELECT totalnet FROM vwBills WHERE number = 1 AND billtype = 'مبيعات'")), 3);
-            Assert.Equal("شاي 2,كعك 1", TestDb.Scalar("SELECT group_concat(mat || ' ' || printf('%g', qty)) FROM (SELECT mat, qty FROM vwBillBody JOIN tbBillHeader ON tbBillHeader.guid = vwBillBody.parentguid WHERE tbBillHeader.number = 1 ORDER BY vwBillBody.number)"));
+            AssertSaved(1, 2.7, 20.7, "شاي 2 8", "كعك 1 10");
             // The saved lines are read through vwBillBody, while tbBillBody stays empty. After the
             // save, the grid is emptied for the next sale.
             Assert.Equal(0L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBody"));
@@ -399,6 +456,9 @@
             Dialogs.Answer(() => Raise(grid, "OnCellContentClick", new DataGridViewCellEventArgs(grid.Columns["colqty"].Index, 0)),
                 keypad => { Ui.Type(keypad, "TxtCash", "3"); Ui.Press(keypad, Keys.Return); });
             Assert.Equal(new[] { "كعك 3 30" }, Lines(pos));
+            // The typed quantity is the one stored, with the tax on all three.
+            Save(pos, "button10");
+            AssertSaved(1, 4.5, 34.5, "كعك 3 30");
             Close(pos);
         }
     }
@@ -422,6 +482,9 @@
             Ui.Click(pos, "BtnClearCurrentRow");
             Assert.Equal(new[] { "كعك 1 10" }, Lines(pos));
             Assert.Equal("11.50", Ui.Get<Control>(pos, "LblTotalNet").Text);
+            // Neither cleared line is stored with the sale.
+            Save(pos, "BtnAddPrint");
+            AssertSaved(1, 1.5, 11.5, "كعك 1 10");
             Close(pos);
         }
     }
@@ -439,6 +502,13 @@
             Ui.Click(pos, button);
             Assert.Empty(Lines(pos));
             Assert.Equal("0.00", Ui.Get<Control>(pos, "LblTotalNet").Text);
+
+            // The dropped tea was never stored, and it does not come back with the sale that
+            // follows, which is the first one.
+            Assert.Equal("0/0", StoredCounts());
+            Tap(pos, "كعك");
+            Save(pos, "BtnAddPrint");
+            AssertSaved(1, 1.5, 11.5, "كعك 1 10");
             Close(pos);
         }
     }
@@ -458,6 +528,81 @@
             Assert.Equal("هل تريد حفظ التغيرات ؟", Dialogs.Seen[0]);
             Assert.True(pos.IsDisposed);
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM tbBillBodyNew"));
+            AssertSaved(1, 1.5, 11.5, "كعك 1 10");
+        }
+    }
+
+    [Theory]
+    [InlineData(NewPos)]
+    [InlineData(OldPos)]
+    public void RefusedSaleIsNotStored(string menu)
+    {
+        using (FrmMain main = OpenWithItems())
+        {
+            Form pos = Open(main, menu);
+            Tap(pos, "كعك");
+            Tap(pos, "شاي");
+            // No closes the screen without a second box and stores neither a bill nor a line.
+            Dialogs.Answer(pos.Close, Dialogs.Press(DialogResult.No));
+            Assert.Equal("هل تريد حفظ التغيرات ؟", Dialogs.Seen.Single());
+            Assert.True(pos.IsDisposed);
+            Assert.Equal("0/0", StoredCounts());
+
+            // The screen opens empty again, and the refused sale has used up no number.
+            pos = Open(main, menu);
+            Assert.Empty(Lines(pos));
+            Tap(pos, "شاي");
+            Save(pos, "BtnAddPrint");
+            AssertSaved(1, 0.6, 4.6, "شاي 1 4");
+            Close(pos);
+        }
+    }
+
+    [Theory]
+    [InlineData(NewPos, "button10")]
+    [InlineData(OldPos, "BtnAdd")]
+    public void RefusedSaleLeavesTheSavedOneAsItWas(string menu, string button)
+    {
+        using (FrmMain main = OpenWithItems())
+        {
+            Form pos = Open(main, menu);
+            Tap(pos, "شاي");
+            Tap(pos, "شاي");
+            Save(pos, button);
+            // The cake belongs to the next sale, which is refused on closing.
+            Tap(pos, "كعك");
+            Dialogs.Answer(pos.Close, Dialogs.Press(DialogResult.No));
+            Assert.Equal("1/1", StoredCounts());
+            AssertSaved(1, 1.2, 9.2, "شاي 2 8");
+        }
+    }
+
+    [Theory]
+    [InlineData(NewPos, "button10")]
+    [InlineData(OldPos, "BtnAdd")]
+    public void SalesInARowAreStoredApart(string menu, string button)
+    {
+        using (FrmMain main = OpenWithItems())
+        {
+            Form pos = Open(main, menu);
+            // The lines are stored in the order of the taps, not of the items, and the second tap
+            // on the biscuits joins their first.
+            Tap(pos, "كعك");
+            Tap(pos, "بسكويت");
+            Tap(pos, "شاي");
+            Tap(pos, "بسكويت");
+            Save(pos, button);
+            Assert.Empty(Lines(pos));
+            Tap(pos, "شاي");
+            Save(pos, button);
+
+            // The second sale has its own number and only its own line. The first is read after
+            // it, so a sale written over the first would show.
+            AssertSaved(2, 0.6, 4.6, "شاي 1 4");
+            // 10 + 12 + 4 is 26, its tax 3.9 and the net 29.9.
+            AssertSaved(1, 3.9, 29.9, "كعك 1 10", "بسكويت 2 12", "شاي 1 4");
+            Assert.Equal("2/4", StoredCounts());
+            Close(pos);
         }
     }
 
@@ -520,6 +665,58 @@
             // The delete also writes a log row naming the sale's type and number.
             Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM logs WHERE action = ' حذف فاتورة مبيعات رقم: 1'"));
             Assert.Empty(Lines(pos));
+            Close(pos);
+        }
+    }
+
+    [Fact]
+    public void OldPosStepsBackThroughItsSavedSales()
+    {
+        using (FrmMain main = OpenWithItems())
+        {
+            Form pos = Open(main, OldPos);
+            Tap(pos, "شاي");
+            Tap(pos, "شاي");
+            Save(pos, "BtnAdd");
+            Tap(pos, "كعك");
+            Tap(pos, "بسكويت");
+            Save(pos, "BtnAdd");
+
+            // From the empty bill the first step shows the later sale, the second the earlier.
+            BindingNavigator navigator = Ui.Get<BindingNavigator>(pos, "bindingNavigator1");
+            navigator.MovePreviousItem.PerformClick();
+            Assert.Equal(new[] { "كعك 1 10", "بسكويت 1 6" }, Lines(pos));
+            navigator.MovePreviousItem.PerformClick();
+            Assert.Equal(new[] { "شاي 2 8" }, Lines(pos));
+
+            // Looking at the sales changes neither of them.
+            AssertSaved(1, 1.2, 9.2, "شاي 2 8");
+            AssertSaved(2, 2.4, 18.4, "كعك 1 10", "بسكويت 1 6");
+            Close(pos);
+        }
+    }
+
+    [Fact]
+    public void DeletingOneSaleLeavesTheOther()
+    {
+        using (FrmMain main = OpenWithItems())
+        {
+            Form pos = Open(main, OldPos);
+            Tap(pos, "شاي");
+            Tap(pos, "شاي");
+            Save(pos, "BtnAdd");
+            Tap(pos, "كعك");
+            Save(pos, "BtnAdd");
+            Assert.Equal("2/2", StoredCounts());
+
+            // One step back shows the cake's sale, and that one is deleted.
+            Ui.Get<BindingNavigator>(pos, "bindingNavigator1").MovePreviousItem.PerformClick();
+            Assert.Equal(new[] { "كعك 1 10" }, Lines(pos));
+            Dialogs.Answer(() => Ui.Click(pos, "BtnDelete"),
+                password => { Ui.Type(password, "TxtPassword", "admin"); Ui.Click(password, "BtnOK"); },
+                Dialogs.Press(DialogResult.Yes), Dialogs.Press(DialogResult.OK));
+            Assert.Equal("1/1", StoredCounts());
+            AssertSaved(1, 1.2, 9.2, "شاي 2 8");
             Close(pos);
         }
     }
